The personal settings page saves whatever is typed into the mobile number box. The name and password get checked for length and confirmation, but the mobile field does not. Letters, stray spaces or a number that is too short all go straight into the user's record. The form should keep the mobile number optional. When one is given, it must be exactly 11 digits. Leading and trailing spaces should be ignored. A bad number should show an alert in the same style as the other field errors, and nothing should be saved.

Today `btnSubmitSetting_Click` validates two of the three editable fields. The user name must be non-empty and between 2 and 8 characters. If a password is typed, it must have at least 4 characters and match `txtRePassword`. The mobile number, `txtMobile.Text`, goes straight into `user.UpdateUserSetting` in both save branches with no check at all. A value like "abc", "123" or " 13812345678 " with surrounding spaces is therefore stored exactly as typed. The settings page is the only place a user edits this number, so it is the natural place to enforce a format.

The outcome I want keeps the field optional. An empty box is still allowed. A filled box must hold exactly 11 ASCII digits after trimming. The existing alert messages are written in the form "用户名必须 2 到 8 个字符". I follow that wording and spacing with "手机号码必须为 11 位数字", shown through `Main_PublicSystemMessage1` with `MessageTypes.AlertMessage`, just like the other failures.

The method already tracks validity with the flags `setName` and `setPwd`, and the two save branches test them. The least disruptive route is to add a third flag, `setMobile`, and require it in both branches. An early `return` on a bad number would break the flow the method already has. Both branches call `UpdateUserSetting`, so both must require `setMobile`. Otherwise a bad number could slip through when the password is being changed. The second branch's condition becomes `setPwd && setName && setMobile`. The first becomes `setName && setMobile && txtPassword.Text == ""`.

The other question is where the mobile check runs and which message wins. The name and password checks each write to the same message control. If the mobile check ran unconditionally, a bad number would overwrite a more important message such as "用户名不能为空". I run the mobile check only after the earlier checks have passed: `setName && (txtPassword.Text == "" || setPwd)`. In other words, the name is fine and the password is either empty or valid. That way the user sees one error at a time, in the order the form lists the fields. It also keeps every existing message path untouched when the name or password is wrong.

For the format check itself, I use a small private static helper on the page rather than inlining a loop in the already deeply nested handler. `char.IsDigit` is tempting, but it accepts other Unicode decimal digits, including full-width digits, which an IME can easily produce. So the helper compares each character against the range '0' to '9'. A regular expression would also work. `System.Text.RegularExpressions` is not imported here, though, and a plain loop matches the direct style of the rest of the file. The helper treats the empty string as valid, which is what makes the field optional.

Trimming happens once, into a local `mobile`, and that trimmed value is passed to `UpdateUserSetting` in both branches instead of `txtMobile.Text`. Without this, a number with a trailing space would pass validation but be saved with the space. A whitespace-only box trims to the empty string, counts as "no number", and is stored as empty. Before, the spaces themselves were stored. Callers of the page will notice that difference. It is intended, and the task states it.

Take a concrete case. The name is "小明", the password box is empty, and the mobile box holds "1381234567", which is ten digits. Today `setName` becomes true, the first branch runs, the record is updated with "1381234567", and "操作成功" is shown. With the new lines, the mobile check runs because the name passed and the password is empty. The length 10 is not 11, so `setMobile` stays false. Neither save branch runs, and the alert "手机号码必须为 11 位数字" appears. Nothing is written and the session is not refreshed.

A second case has the same name, a valid matching password "abcd" in both boxes, and mobile " 13812345678 ". Today the password is changed and the record gets the padded string. With the new lines, `mobile` becomes "13812345678", which is 11 digits, so `setMobile` is true. The second branch runs: the password change first, then `UpdateUserSetting` with the trimmed number, then the session rebuild. The success message is unchanged.

The failure cases that already exist keep their behaviour. If the name is empty or out of range, or the password is too short or mismatched, the mobile check is skipped. Neither branch runs and the same message as before is shown. The comment above the save branches currently says that an invalid filled password means nothing is saved. That comment becomes incomplete, so I extend it to cover an invalid mobile number too. The opening comment that lists the rules gets a line for the mobile rule as well.

One thing I deliberately leave alone is `Page_Load`. It fills `txtMobile` from the stored record. Older records may already hold a malformed number, and the user will only have to correct it the next time they submit the form. That is acceptable, and the page shouldn't silently rewrite stored data on display. I also do not touch the password-change sequence or the session handling. They are outside this task.

A test should cover these cases against the settings page. Submitting an empty mobile number still succeeds. A 10-digit or 12-digit number, or one containing a letter, is rejected with the new message and leaves the stored number unchanged. A number padded with spaces is stored trimmed. When the name is invalid and the mobile number is also invalid, the page still shows the name error, not the mobile one. The existing checks that load the settings page, both for a normal login and a remembered one, are unaffected, because nothing on the GET path changes.

@@ -37,9 +37,11 @@
         protected void btnSubmitSetting_Click(object sender, EventArgs e)
         {
             // The name must be 2 to 8 characters. A password is optional, but if given it needs at
-            // least 4 characters and must match the confirmation.
+            // least 4 characters and must match the confirmation. The mobile number is optional,
+            // but if given it must be exactly 11 digits once surrounding spaces are trimmed.
             bool setName = false;
             bool setPwd = false;
+            bool setMobile = false;
 
             ValteLinUserService user = new ValteLinUserService();
 
@@ -89,24 +91,41 @@
             }
 
 
-            // If the password field is filled but invalid, neither branch runs and nothing is
-            // saved.
-            if (setName && txtPassword.Text == "")
+            // The mobile number is only checked once the name and password have passed, so an
+            // earlier error message is not overwritten.
+            string mobile = txtMobile.Text.Trim();
+            if (setName && (txtPassword.Text == "" || setPwd))
             {
-                user.UpdateUserSetting(Convert.ToInt32(Session["UserID"]), txtUserName.Text, txtMobile.Text);
+                if (IsValidMobile(mobile))
+                {
+                    setMobile = true;
+                }
+                else
+                {
+                    Main_PublicSystemMessage1.MessageType = MessageTypes.AlertMessage;
+                    Main_PublicSystemMessage1.MessageVisible = true;
+                    Main_PublicSystemMessage1.Message = "手机号码必须为 11 位数字";
+                }
+            }
+
+            // If the password field is filled but invalid, or the mobile number is invalid,
+            // neither branch runs and nothing is saved.
+            if (setName && setMobile && txtPassword.Text == "")
+            {
+                user.UpdateUserSetting(Convert.ToInt32(Session["UserID"]), txtUserName.Text, mobile);
                 // Refreshes the session so the new name and mobile take effect.
                 ValteLinSession.UpdateCurrentUserSession();
                 Main_PublicSystemMessage1.MessageType = MessageTypes.SuccessMessage;
                 Main_PublicSystemMessage1.MessageVisible = true;
                 Main_PublicSystemMessage1.Message = "操作成功";
             }
-            else if (setPwd && setName)
+            else if (setPwd && setName && setMobile)
             {
                 // The password is changed in two steps. ResetPassword first sets a random password
                 // and returns it, and that value is then passed as the old password to
                 // ChangePassword.
                 user.ChangePassword(Convert.ToInt32(Session["UserID"]), user.ResetPassword(Session["UserEmail"].ToString()), txtPassword.Text);
-                user.UpdateUserSetting(Convert.ToInt32(Session["UserID"]), txtUserName.Text, txtMobile.Text);
+                user.UpdateUserSetting(Convert.ToInt32(Session["UserID"]), txtUserName.Text, mobile);
                 // The session is rebuilt with the new password, because the stored hash has
                 // changed.
                 ValteLinSession.CreateUserSession(txtEmail.Text, txtPassword.Text, false);
@@ -115,5 +134,28 @@
                 Main_PublicSystemMessage1.Message = "操作成功";
             }
         }
+
+        /// <summary>
+        /// 检查手机号码：可以为空，否则必须是 11 位数字
+        /// </summary>
+        private static bool IsValidMobile(string mobile)
+        {
+            if (mobile == "")
+            {
+                return true;
+            }
+            if (mobile.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
